SaveFinalDateAndRoute and UpdateDocumentShipment report success even when a document has no delivery row. Nothing is stored for it, yet the batch commits and the caller carries on. When moving documents it is worse: the document's shipment label is rewritten to a delivery it is not on.

Such a batch should fail as a whole and leave nothing changed, labels included. The exception should keep today's text and then list every affected document by its number, or by its dokmag_id if it has no number, so the user knows what to correct. Other failures should keep the message they give now.

Both write methods loop over their documents and run one UPDATE on dokument_mag_dostawy per document, keyed by dokmag_id. Execute returns the number of affected rows, and both methods throw that number away. An UPDATE whose WHERE clause matches nothing is not an error in PostgreSQL, so a document without a delivery row passes through the loop silently, the transaction commits, and the method returns as if the work were done.

This state can really occur. The warehouse tests of the program work with document 96031, which has a delivery row, and mention 96032, which has none. A caller that builds its list by some other route than the unshipped query, or that holds a list while someone removes a delivery, can probably hand such a document in.

Take SaveFinalDateAndRoute with 96031 and 96032. Today the first update touches a row, the second touches none, conn.Commit() runs and the caller sees a normal return. Half of what was asked for is missing, and neither the log nor the caller learns of it. With the new lines the second result is 0, so 96032 is remembered, the check before the commit throws, and the existing catch rolls the first update back too.

UpdateDocumentShipment has a sharper form of the same problem. After the delivery update it always calls UpdateShipmentForWarehouseDocument, whatever the update did. Moving 96032 with the label "R9 08:30 Trasa" therefore changes no delivery but does write that label to dokument_mag.trasa_odbior, and commits it. The document then claims a shipment it does not belong to, which is worse than a plain no-op because the two tables now disagree.

I want all or nothing here rather than skipping the odd document and saving the rest. Both methods already use one transaction per call, so the batch is evidently meant as a unit, and they return void, so there is no channel for a partial result. A failure through the exception path they already have fits callers best, since those must cope with an exception today anyway.

The row count is the right signal. I could select the delivery rows up front and compare, but that costs a query on every healthy call and leaves a gap between the check and the write. The count comes from the write itself. PostgreSQL counts matched rows even when the new values equal the old ones, so saving the same route and date a second time is not mistaken for a missing delivery.

The comparison has to be with 0 and not "different from 1". The update is keyed by dokmag_id, and nothing in the statement says that only one delivery row may carry a given id. A document with several rows gets all of them updated today, and it should go on working that way.

I collect the missing ids through the whole loop and throw once at the end, instead of stopping at the first. If three documents out of twenty lack a delivery, the user should read all three names in one message, not discover them one attempt at a time. The price is a few updates that are then rolled back, which is acceptable on a path that should be rare. In the move loop a missing document also skips its label update, since there is no point in writing something that is certain to be undone.

For the message, a bare dokmag_id means little to the person at the screen, whereas numer is what identifies a document to them. MLDocumentUpdateShipment is only used here with an id, so I look the number up in dokument_mag, and do it the same way for both methods. That query runs only when something is missing. If the id is unknown there as well, or its number is null, the text falls back to "dokmag_id" followed by the id. The ids go through Distinct, so a document passed twice is named once.

The outer catch replaces every cause with one fixed Polish sentence, and that sentence must stay for database errors and everything else. I therefore need to tell this cause apart. A small private exception type does it: the inner catch rethrows it with its type intact, the outer catch logs it as it logs anything else, and one shared method then decides on the text. If 96032 carries the number WZ/96032, the caller reads "Nie udało się zaktualizować trasy dla minimum logistycznego. Brak dostawy dla dokumentów: WZ/96032". What leaves the class is still a plain Exception, so no caller has to learn a new type. The sentence itself moves into a constant, because both methods repeat it.

Rollback now becomes an expected outcome, not just a reaction to a broken connection, so I want it to be plain that the label update is part of it. The label helper receives only the connection today and runs its statement without naming the transaction. The transaction belongs to the database session, so that statement is probably covered already, but passing the transaction explicitly removes the doubt and matches the other calls. The helper is private, so changing its signature affects nobody outside the class.

Some edges stay as they are. An empty list still commits nothing in SaveFinalDateAndRoute and still returns early in UpdateDocumentShipment. If the number lookup itself fails, that exception goes through the same catch blocks and the caller gets the ordinary message with no names. I do not create the missing delivery row, because neither method has grounds to invent one.

Several comments need care. The opening comment promises only a generic exception, the note in the save method's inner catch says the caller sees nothing but the generic text, and the one in the move method says the cause is only in the log. All three become incomplete once documents are named, so they have to be reworded, and the two public methods deserve a summary that states the all-or-nothing rule.

Tests should pin down a mixed batch for each method: one document with a delivery and one without. For the save, the call throws, the message names only the missing document, and the good one is still not reported as shipped. For the move, trasa_odbior of both documents keeps its old value. Two missing documents in one call should both appear in the message, and an id absent from dokument_mag should appear as the id. The existing sequence on 96031, saving and then moving it, has to pass unchanged, since that document has a delivery row to update.

@@ -3,8 +3,9 @@
  * method opens its own connection. GetUnshippedDocuments loads a contractor's documents with their
  * delivery rows, and SaveFinalDateAndRoute stores the final route and date computed for them.
  * UpdateDocumentShipment moves documents to another delivery and rewrites each document's shipment
- * label. Both write methods run their updates in one transaction, log any failure and then throw a
- * generic exception.
+ * label. Both write methods run their updates in one transaction, and a document without a delivery
+ * row fails the whole batch. Any failure is logged and the caller then gets a generic exception,
+ * which also names the documents when missing delivery rows are the cause.
  */
 using SelroTro.MotoDB.LogisticMinimum.Abstract;
 using SelroTro.MotoDB.LogisticMinimum.Models;
@@ -21,6 +22,9 @@
 {
     public class MLDocumentsHandler : IMLDocumentsHandler
     {
+
+        // Text of the exception that both write methods give to their callers.
+        private const string WriteFailedMessage = "Nie udało się zaktualizować trasy dla minimum logistycznego";
 
         public bool CheckIfDocumentIsAlreadyShipped(string documentNumber)
         {
@@ -86,6 +90,13 @@
 
         }
 
+        /// <summary>
+        /// Stores the final route and date of all the given documents, or of none of them.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The write failed and was rolled back. If documents without a delivery row are the cause,
+        /// the message names each of them.
+        /// </exception>
         public void SaveFinalDateAndRoute(List<MLDocument> docs)
         {
             const string query = "UPDATE dokument_mag_dostawy SET tr_id_final = " +
@@ -99,12 +110,22 @@
 
                     try
                     {
+                        var missing = new List<int>();
+
                         // Each document updates the delivery row with its own dokmag_id. An empty
                         // list commits without changing anything.
                         foreach (var doc in docs)
                         {
-                            conn.Execute(query, new { trIdFinal = doc.FinalRouteId, finalDate = doc.FinalDate, doc = doc.DocumentId, tr_id = doc.CurrentRouteId }, transaction: trans);
+                            int updated = conn.Execute(query, new { trIdFinal = doc.FinalRouteId, finalDate = doc.FinalDate, doc = doc.DocumentId, tr_id = doc.CurrentRouteId }, transaction: trans);
+
+                            // The loop goes on, so that the exception can name every such document.
+                            if (updated == 0)
+                            {
+                                missing.Add(doc.DocumentId);
+                            }
                         }
+
+                        ThrowIfDeliveriesMissing(missing, conn, trans);
 
                         conn.Commit();
                     }
@@ -112,7 +133,8 @@
                     {
                         conn.Rollback();
                         // The rethrow lets the outer catch log the cause. The caller then sees
-                        // only the generic exception below.
+                        // only the exception below, which tells no more than the names of
+                        // documents without a delivery row.
                         throw e;
                     }
                 }
@@ -121,12 +143,20 @@
             catch (Exception e)
             {
                 new SVLog().ZapiszBlad("SaveFinalDateAndRoute", "Zapisywanie danych dla Minimum logistycznego (update)", e);
-                throw new Exception("Nie udało się zaktualizować trasy dla minimum logistycznego");
-            }
-
-
-        }
-
+                throw CreateWriteException(e);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Moves all the given documents to their new deliveries and rewrites their shipment labels,
+        /// or changes none of them.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The write failed and was rolled back. If documents without a delivery row are the cause,
+        /// the message names each of them.
+        /// </exception>
         public void UpdateDocumentShipment(List<MLDocumentUpdateShipment> doc)
         {
 
@@ -146,16 +176,28 @@
 
                     try
                     {
+                        var missing = new List<int>();
+
                         foreach (var one in doc)
                         {
-                            conn.Execute(query, new { newShipmentId = one.NewShipmentId, doc = one.DocumentId, newRouteId = one.RouteId, 
+                            int updated = conn.Execute(query, new { newShipmentId = one.NewShipmentId, doc = one.DocumentId, newRouteId = one.RouteId, 
                                 newDate = one.NewDate },
                                 transaction: trans);
 
+                            // Nothing was moved, so the label must not name the new shipment. The
+                            // loop goes on, so that the exception can name every such document.
+                            if (updated == 0)
+                            {
+                                missing.Add(one.DocumentId);
+                                continue;
+                            }
+
                             // After each delivery row is updated, the label on the document itself
                             // is rewritten as well.
-                            UpdateShipmentForWarehouseDocument(one.DocumentId, one.ShipmentName, conn);
+                            UpdateShipmentForWarehouseDocument(one.DocumentId, one.ShipmentName, conn, trans);
                         }
+
+                        ThrowIfDeliveriesMissing(missing, conn, trans);
 
                         trans.Commit();
                     }
@@ -170,8 +212,9 @@
             catch (Exception e)
             {
                 new SVLog().ZapiszBlad("UpdateDocumentShipment", "Update trasy dokumentu, Minimum logistycznego", e);
-                // The original exception is only in the log; callers get this generic message.
-                throw new Exception("Nie udało się zaktualizować trasy dla minimum logistycznego");
+                // The original exception is only in the log; callers get the generic message, with
+                // the document names added if delivery rows were missing.
+                throw CreateWriteException(e);
             }
 
 
@@ -179,13 +222,63 @@
 
         /// <summary>
         /// Sets dokument_mag.trasa_odbior to the given shipment name for one document, using the
-        /// caller's open connection.
-        /// </summary>
-        private void UpdateShipmentForWarehouseDocument(int docId, string newShipment, IDbConnection conn)
+        /// caller's open connection and transaction.
+        /// </summary>
+        private void UpdateShipmentForWarehouseDocument(int docId, string newShipment, IDbConnection conn, IDbTransaction trans)
         {
             const string query = "UPDATE dokument_mag SET trasa_odbior = :newShipment WHERE dokmag_id = :docId";
 
-            conn.Execute(query, new { newShipment, docId });
+            conn.Execute(query, new { newShipment, docId }, transaction: trans);
+        }
+
+        /// <summary>
+        /// Throws if any document had no delivery row to update. It has to be called before the
+        /// commit, so that the caller's rollback takes back the whole batch.
+        /// </summary>
+        private void ThrowIfDeliveriesMissing(List<int> missing, IDbConnection conn, IDbTransaction trans)
+        {
+            if (missing.Any() == false) { return; }
+
+            const string query = "SELECT numer FROM dokument_mag WHERE dokmag_id = :docId";
+
+            var names = new List<string>();
+
+            // The same document can be in the batch twice, but it is named once.
+            foreach (var docId in missing.Distinct())
+            {
+                var number = conn.QueryFirstOrDefault<string>(query, new { docId }, transaction: trans);
+
+                // Without a number the id is the only thing left to name the document by.
+                names.Add(number ?? $"dokmag_id {docId}");
+            }
+
+            throw new MissingDeliveryException(names);
+        }
+
+        /// <summary>
+        /// Builds the exception for the callers of a failed write. Only missing delivery rows add
+        /// something to the generic message.
+        /// </summary>
+        private static Exception CreateWriteException(Exception cause)
+        {
+            if (cause is MissingDeliveryException)
+            {
+                return new Exception($"{WriteFailedMessage}. {cause.Message}");
+            }
+
+            return new Exception(WriteFailedMessage);
+        }
+
+        /// <summary>
+        /// Marks a write that met documents without a row in dokument_mag_dostawy. It is logged but
+        /// never leaves this class.
+        /// </summary>
+        private class MissingDeliveryException : Exception
+        {
+            public MissingDeliveryException(IEnumerable<string> documentNames)
+                : base("Brak dostawy dla dokumentów: " + string.Join(", ", documentNames))
+            {
+            }
         }
 
     }
